The right-click menu on the order grids offers copying and three reports, but nothing that helps narrow the list. A user who spots a customer representative, stock code or date and wants only the matching orders has to leave the cell and build that filter by hand. The menu should let the user filter the clicked grid down to the value under the mouse, on top of any filter already active, and clear that grid's filter again. Each choice should be greyed out when it cannot apply. The existing entries must keep working as they do.

The right-click menu is built once in the constructor, on a BarManager owned by the form. It holds Kopyala and three report entries, ending with Sipariş Föyü. Every one of them reads something out or opens something; none changes what a grid shows. That is the gap: the user has already pointed at the interesting value by right-clicking it, and the menu ignores the most natural follow-up, which is to show only the orders that share it.

I want two entries after the reports, set off as their own group: one filters by the clicked value, the other clears the filter. Both act on the grid under the mouse only. A single entry that toggles would be shorter, but its meaning would depend on the state of the grid, and someone who has narrowed twice could not tell whether a third click narrows again or undoes everything.

The menu is shared, so the first question is which grid and which cell an entry refers to. I could subscribe to MouseDown on each view and remember the last hit, but then the answer depends on my handler running before whatever code opens the menu. Working it out in the menu's BeforePopup event avoids that ordering problem. At that moment I can take the mouse position, find the visible grid that contains it, and ask its view for hit information. The code that shows the menu lives elsewhere and probably opens it at the cursor, which is the assumption this rests on and is worth checking by hand.

The five grid controls can overlap on screen, presumably because they sit on separate tab pages. Checking the client rectangle alone could therefore pick a grid the user does not see. Requiring Visible as well settles it, since a control whose parent page is hidden reports itself as not visible. If no grid qualifies, both entries are disabled, because there is nothing to act on.

Not every hit is a usable cell. Group rows and the auto-filter row are not orders, so I accept only a cell hit whose row handle is a data row. The column matters too. A column with AllowFilter switched off should stay unfilterable from this menu, otherwise the menu becomes a way around that setting. Columns that only host a button have no property behind them in OSRSiparisListView, so filtering on them is meaningless. Looking the field name up as a property of that class rules them out without keeping a list of button column names.

I keep the clicked value, not the row handle. A row handle is a position in the view and can point at a different order if the data is refreshed while the menu is open. The value is what the user pointed at, and it stays correct whatever happens to the rows between opening the menu and choosing an entry. The three stored fields are reset every time the menu opens, so a click in an earlier grid cannot leak into a later one.

For most columns the condition is plain equality. If a StokKodu cell holds A100, today the menu has only the copy and report entries for it; with the new entry the view gets the condition StokKodu equals A100 and keeps only those rows. Columns edited through a lookup, such as a status, are filtered on the stored value and not on the description, which is the right thing because the description is only how that value is drawn.

Dates need more care. A cell may show only day, month and year while the value carries a time. Suppose AfisTarihi holds 15 March 2024 14:30. Equality would match only orders stamped at exactly 14:30, and another order from the same morning would vanish even though the user sees the same date. So the condition becomes greater than or equal to 15 March 2024 00:00 and less than 16 March 2024 00:00. An order at 09:00 that day stays, and one at midnight on the 16th goes. The only value this cannot take is the very last day DateTime supports, since adding a day overflows there; I accept that, as it is no sensible order date.

Blank cells are also a reasonable thing to filter on, for example to find orders that still lack a representative. In a text column null and an empty text look identical, so the condition there has to accept both; IsNullOrEmpty does that. For other types a blank cell can only mean null, and a null check is enough. Zero is not blank: Convert.ToString gives "0" for it, so a Kur of 0 filters for 0 and not for missing values.

An active filter has to survive. If the user has already narrowed the grid to one representative and then picks a stock code, replacing the criteria would silently bring back everyone else's orders. I combine the new condition with the current criteria using And. The clicked row already satisfies the current filter, so it always satisfies the combination, and the result cannot come out empty. Choosing the same value twice only repeats a condition that already holds.

One wrinkle is a filter that is defined but switched off in the view. The user sees unfiltered rows, so combining with it would bring back conditions they had turned off. In that case I start from the new condition alone and enable filtering. The switched-off filter is lost, which seems a fairer result than rows disappearing for a reason the user did not just choose. Clearing simply sets the criteria to null, and its entry is enabled whenever there are criteria, active or not, and wherever in the grid the click lands.

There is a trap in that last check. CriteriaOperator overloads the equality operators to build expressions, so comparing it to null with the ordinary operator does not reliably give a yes or no. ReferenceEquals states what I mean. I leave a comment there, because someone tidying up later would be tempted to shorten it.

Nothing changes for the rest of the program. The main screen creates this form with no arguments and the form is also looked up by type under number 108; neither the constructor's signature nor the class name moves. Kopyala and the reports keep their order, captions and handlers. The two new entries carry captions without icons, because I do not want to guess at an image resource name. The comments that count the menu items and state their order have to follow, or they become false.

A test should pin down the criteria first, since they can be checked without a mouse: equality for a text and a number, the one-day range for a date with a time part, the null check for a blank non-text column and IsNullOrEmpty for a blank text one. By hand I would then check that a second filter narrows the first, that clearing one grid leaves the others alone, that RowNumber and the button columns grey out the filter entry, and that clearing is greyed out on an unfiltered grid.

@@ -1,8 +1,8 @@
 /*
  * Binds five OSRSiparisListView lists (YurtIci and YurtDisi Aktif, YurtIci and YurtDisi
  * Tamamlanan, Iptal) to five grids, turns the OSRStatu and OSRKaliteStatu enums into
- * number-to-description dictionaries, and builds a right-click menu with copy and three report
- * items. Each grid's generated columns then get in-cell editors whose ButtonClick or
+ * number-to-description dictionaries, and builds a right-click menu with copy, three report and
+ * two filter items. Each grid's generated columns then get in-cell editors whose ButtonClick or
  * EditValueChanged events send the user's action to a handler tied to one grid and one column. The
  * two Aktif grids get editors on dates, notes, lot, storage, stock, ETD, representative, rate and
  * price columns. The Tamamlanan and Iptal grids instead lock Statu and most of those columns.
@@ -10,10 +10,12 @@
  * attachment and KaliteKontrolStatu editors are single instances shared across the grids.
  */
 using Utilities = TeldaRia.Utilities;
+using DevExpress.Data.Filtering;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using Newtonsoft.Json;
 using ReelClassLibrary.ORTAK;
@@ -66,13 +68,13 @@
             // Same integer-to-description map, built from OSRKaliteStatu.
             _dataKaliteKontrolStatus = new Dictionary<int, string>();
 
-            // The BarManager gets this form as its owner; the PopupMenu and the four
+            // The BarManager gets this form as its owner; the PopupMenu and the six
             // BarButtonItems below are created on that manager.
             barManager = new BarManager();
             barManager.Form = this;
             popupMenu = new PopupMenu(barManager);
             // Items appear in the menu in the order AddItem is called: Kopyala, then the three
-            // report entries.
+            // report entries, then the two filter entries.
             copyItem = new BarButtonItem(barManager, "Kopyala");
             copyItem.ImageOptions.Image = DevExpress.Images.ImageResourceCache.Default.GetImage("office2013/edit/copy_16x16.png");
             copyItem.ItemClick += CopyItem_ItemClick;
@@ -94,6 +96,18 @@
             btnSiparisFoyu.ImageOptions.Image = DevExpress.Images.ImageResourceCache.Default.GetImage("office2013/reports/report_16x16.png");
             btnSiparisFoyu.ItemClick += BtnSiparisFoyu_ItemClick;
             popupMenu.AddItem(btnSiparisFoyu);
+
+            // The filter entries form their own group under the reports. Which grid and cell they
+            // act on is worked out each time the menu opens.
+            btnDegereGoreFiltrele = new BarButtonItem(barManager, "Bu Değere Göre Filtrele");
+            btnDegereGoreFiltrele.ItemClick += BtnDegereGoreFiltrele_ItemClick;
+            popupMenu.AddItem(btnDegereGoreFiltrele).BeginGroup = true;
+
+            btnFiltreyiTemizle = new BarButtonItem(barManager, "Filtreyi Temizle");
+            btnFiltreyiTemizle.ItemClick += BtnFiltreyiTemizle_ItemClick;
+            popupMenu.AddItem(btnFiltreyiTemizle);
+
+            popupMenu.BeforePopup += PopupMenu_FiltreBeforePopup;
 
             // Cleared before the grids are bound.
             _isAppearanceExist = false;
@@ -484,6 +498,114 @@
 
 
 
+        #region Filtre Menüsü
+
+        /// <summary>
+        /// Remembers the grid, column and value under the mouse and enables only the filter
+        /// entries that can act on them.
+        /// </summary>
+        private void PopupMenu_FiltreBeforePopup(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            _filtreView = GetFareAltindakiGridView();
+            _filtreKolon = null;
+            _filtreDeger = null;
+
+            if (_filtreView != null)
+            {
+                var konum = _filtreView.GridControl.PointToClient(Control.MousePosition);
+                GridHitInfo hitInfo = _filtreView.CalcHitInfo(konum);
+
+                // Group rows and the auto-filter row are not orders, so they offer no value.
+                if (hitInfo.InRowCell && _filtreView.IsDataRow(hitInfo.RowHandle) && KolonFiltrelenebilirMi(hitInfo.Column))
+                {
+                    _filtreKolon = hitInfo.Column;
+                    _filtreDeger = _filtreView.GetRowCellValue(hitInfo.RowHandle, hitInfo.Column);
+                }
+            }
+
+            btnDegereGoreFiltrele.Enabled = _filtreKolon != null;
+            // CriteriaOperator overloads ==, so the null check has to go through ReferenceEquals.
+            btnFiltreyiTemizle.Enabled = _filtreView != null && !ReferenceEquals(_filtreView.ActiveFilterCriteria, null);
+        }
+
+        private void BtnDegereGoreFiltrele_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            // A filter the user has switched off is not combined, otherwise its conditions would
+            // come back unasked.
+            CriteriaOperator mevcutFiltre = _filtreView.ActiveFilterEnabled ? _filtreView.ActiveFilterCriteria : null;
+
+            _filtreView.ActiveFilterCriteria = CriteriaOperator.And(mevcutFiltre, GetDegerFiltresi(_filtreKolon, _filtreDeger));
+            _filtreView.ActiveFilterEnabled = true;
+        }
+
+        private void BtnFiltreyiTemizle_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            _filtreView.ActiveFilterCriteria = null;
+        }
+
+        /// <summary>
+        /// Returns the view of the visible grid under the mouse, or null if there is none.
+        /// </summary>
+        private GridView GetFareAltindakiGridView()
+        {
+            var gridViews = new GridView[]
+            {
+                gridViewYurticiAktif,
+                gridViewYurtdisiAktif,
+                gridViewYurtIciTamamlanan,
+                gridViewYurtDisiTamamlanan,
+                gridViewIptal
+            };
+
+            foreach (GridView view in gridViews)
+            {
+                var grid = view.GridControl;
+                if (grid.Visible && grid.ClientRectangle.Contains(grid.PointToClient(Control.MousePosition)))
+                    return view;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Columns closed to filtering and columns that only host a button can't be filtered.
+        /// </summary>
+        private static bool KolonFiltrelenebilirMi(GridColumn kolon)
+        {
+            return kolon.OptionsFilter.AllowFilter
+                && typeof(mdl_107_osrsiparis.OSRSiparisListView).GetProperty(kolon.FieldName) != null;
+        }
+
+        /// <summary>
+        /// Builds the condition that keeps the rows showing the same value in the given column.
+        /// </summary>
+        private static CriteriaOperator GetDegerFiltresi(GridColumn kolon, object deger)
+        {
+            string alan = kolon.FieldName;
+
+            if (string.IsNullOrEmpty(Convert.ToString(deger)))
+            {
+                // Null and empty text look the same in the grid, so a blank text cell matches both.
+                if (kolon.ColumnType == typeof(string))
+                    return new FunctionOperator(FunctionOperatorType.IsNullOrEmpty, new OperandProperty(alan));
+
+                return new NullOperator(alan);
+            }
+
+            if (deger is DateTime)
+            {
+                // The time part may not be shown in the cell, so the whole day has to match.
+                DateTime gun = ((DateTime)deger).Date;
+                return CriteriaOperator.And(
+                    new BinaryOperator(alan, gun, BinaryOperatorType.GreaterOrEqual),
+                    new BinaryOperator(alan, gun.AddDays(1), BinaryOperatorType.Less));
+            }
+
+            return new BinaryOperator(alan, deger);
+        }
+
+        #endregion
+
         #region Variables
 
         /// <summary>
@@ -499,6 +621,18 @@
         bool _yenisiparisOluşturabilir = false;
         bool _yenistokprojeoluşturabilir = false;
 
+        /// <summary>
+        /// Right-click entries that filter a grid by the clicked value and clear its filter.
+        /// </summary>
+        private BarButtonItem btnDegereGoreFiltrele;
+        private BarButtonItem btnFiltreyiTemizle;
+        /// <summary>
+        /// What the filter entries act on; set again every time the menu opens.
+        /// </summary>
+        private GridView _filtreView;
+        private GridColumn _filtreKolon;
+        private object _filtreDeger;
+
         #endregion
     }
 }
